The main window can only open a data file through the Open menu item or the toolbar button, which means browsing through a file dialog every time. Users often already have the file visible in a file manager, and dragging it onto the window does nothing except show a "not allowed" cursor. The window should accept a single dropped data file on its toolbar, its status bar or the empty work area. It should open that file exactly as the Open command does. The same extension rule applies, and other drags should be refused before the drop.

Today all of the opening logic lives inside openToolStripMenuItem_Click. The handler creates an OpenFileDialog with a filter built from AcceptFileExt. Once the user confirms, it checks that the name ends with "." plus AcceptFileExt and then decides which panel to build. If PublicityResult.ReadZip returns a non-null result, the file becomes a ucReDeclare. Otherwise it is loaded through QyZzsb.CreateQyZzsb, summed with SetProjectNum and shown in an UcDeclareExam. The handler then switches the two menu-item arrays, sets ReadOnly, enables Close, and enables Print only for a declaration. Nothing in the form sets AllowDrop anywhere. So the dialog is the only way in, and a drag from a file manager is refused by Windows before it reaches any code.

The cause is structural as well as a missing switch. Even if I turned on AllowDrop, there is nothing a drop handler could call, because the decision between publicity result and declaration is welded to the dialog. So the first step is to separate "choose a file" from "open this file". I will keep the dialog part in openToolStripMenuItem_Click. It still builds the same filter string and still calls ShowDialog(this). When the dialog returns OK, it just hands dlg.FileName to a new protected virtual method that takes a file name. That method holds the existing body unchanged apart from indentation. It keeps the case-sensitive EndsWith check, the ReadZip probe, the qyZzsb assignment before SetProjectNum, the menu-array toggling, the ReadOnly test against "zbb", and the error text shown through Messager.ShowErrMsg. Making it protected virtual lets derived forms reuse it, which matches how MainPanel and the help and print handlers are already exposed for overriding.

I considered an alternative. The drop handler could call openToolStripMenuItem_Click with a fabricated sender, or the form could stash a "pending file name" that the click handler checks before showing the dialog. Both would keep the body where it is. But both tie the drop path to a dialog it does not need, and they leave the logic impossible to reach without UI state. A method that takes the file name is the honest seam, and the dialog handler becomes three lines around it.

For the drag itself I need two handlers. The DragEnter handler decides the cursor and the DragDrop handler acts. Both need the same test, so I put it in a small private helper that takes the IDataObject. The helper returns null unless three things hold. The data must carry DataFormats.FileDrop. The string array must have exactly one entry. That entry must end in "." plus AcceptFileExt. I deliberately reuse the exact same case-sensitive EndsWith comparison as the open path instead of something looser. The new path should not accept a file the Open command would reject, and changing the comparison for the dialog is not part of this task. DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a name and to DragDropEffects.None otherwise. The user then sees before releasing the mouse whether the drop will be taken.

Take an example. Dragging a single file named "D:\申报\a.zzb" onto the toolbar today shows the no-drop cursor, and releasing it does nothing. With the new handlers and the default AcceptFileExt of "zzb", DragEnter sees one file ending in ".zzb" and sets Copy. DragDrop then opens it through the same method the dialog uses. If ReadZip returns null, it becomes an UcDeclareExam, with the material code and report date written to the status bar exactly as after the dialog. Dragging "D:\申报\A.ZZB", or two ".zzb" files at once, gives None in DragEnter, and a drop is refused. That matches the dialog path, where an upper-case extension fails the same check and produces the error message.

Single-file is the right limit. MainPanel holds one panel and its setter clears pnlWork, so opening several files in one drop would just replace each panel with the next one. Taking the first of many would be arbitrary, so refusing the whole drag is clearer.

One subtle point concerns timing inside DragDrop. The open path can show message boxes: the error for a bad extension, and anything raised inside ReadZip or CreateQyZzsb. If these happen synchronously inside the DragDrop event, the drag source, usually the shell, is blocked until the box is dismissed. So DragDrop calls Activate, to bring the window forward because the user was working in another window, and then queues the opening with BeginInvoke and an Action<string> pointing at the new method. The drop returns at once, and the file opens on the next pass of the message loop on the UI thread. Exceptions from the queued call surface on the UI thread the same way they do from a menu click today. Action<string> comes from System, which the file already imports, and IDataObject and DataFormats come from System.Windows.Forms.

Choosing the drop targets takes some care. The form's client area is almost entirely covered by menuStrip, toolStrip, pnlWork and statusStrip, so AllowDrop on the form alone would rarely fire. Each control raises its own drag events, so I set AllowDrop and wire the same two handlers on the form, pnlWork, toolStrip and statusStrip. ToolStrip only objects to AllowDrop when AllowItemReorder is also on, and it is off here. The loaded panel is the open question. Once a file is open, ucReDeclare or UcDeclareExam fills pnlWork, and their child controls will not forward drags. I could hook every descendant control recursively, but those panels probably have controls with their own input handling, and forcing drop behaviour into them from the shell is intrusive. So while a file is open, the toolbar and status bar remain the targets for dropping a replacement, and the work area accepts drops while it is empty. The task is phrased that way.

The form already has a FormClosing handler and a Load handler wired in InitializeComponent, so the new wiring goes in beside them in the same designer style. I use the explicit new DragEventHandler(...) form and put properties before event hookups. For pnlWork, AllowDrop goes just before Anchor to keep the designer's alphabetical property order, and the handlers go after TabIndex.

Two comments become incomplete, and I will fix them. The AcceptFileExt summary says the value feeds the dialog filter and the EndsWith check. It now also governs which dragged files are accepted, and that matters to a derived form that changes the extension. The InitializeComponent summary lists which handlers are shared between controls, so it should also say that the form, pnlWork, the tool strip and the status strip share the drag handlers.

Nothing a caller relies on changes. openToolStripMenuItem_Click keeps its name and is still wired to both the menu item and the open button. The dialog filter text, the error message, the menu toggling, the ReadOnly rule and the Print enabling all follow the same lines as before, only moved. closeToolStripMenuItem_Click is untouched. A drop while a file is already open behaves like opening a second file through the dialog: the setter replaces the panel without going through Close, which is today's behaviour for the dialog too.

A test should pin down several things. DragEnter must give Copy for exactly one file ending in ".zzb" and None for two files, for ".ZZB", and for data without FileDrop, such as dragged text. DragDrop must open the file through the same path, producing the same panel type and the same lblMaterialCode text as choosing it in the dialog. A derived form that sets AcceptFileExt to "zbb" must accept ".zbb" drops and get a read-only panel. It also needs to check that a drop with a bad name never reaches the error message, because DragEnter already refused it. The open method's own extension check still guards the case where a derived form calls it directly.

@@ -45,9 +45,9 @@
         protected Lorsavio.ZzsbModel.QyZzsbService.QyZzsb qyZzsb { get; set; }
 
         /// <summary>
-        /// Extension without the dot. It feeds both the dialog filter and the EndsWith check, so a
+        /// Extension without the dot. It feeds the dialog filter and the EndsWith check, so a
         /// file picked through "All Files" is still rejected unless its name ends in "." plus this
-        /// value.
+        /// value. The same check decides whether a dragged file may be dropped on the window.
         /// </summary>
         protected string AcceptFileExt = "zzb";
 
@@ -99,62 +99,104 @@
             dlg.Filter = string.Format("资质申报数据文件(*.{0})|*.{1}|All Files (*.*)|*.*", AcceptFileExt, AcceptFileExt);
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
+                OpenDataFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Opens the given file as a publicity result or a declaration and updates the panel,
+        /// menus and status bar. Used by the Open dialog and by files dropped on the window.
+        /// </summary>
+        protected virtual void OpenDataFile(string fileName)
+        {
+            // The comparison is case-sensitive, so a name ending in ".ZZB" fails here and the
+            // error message is shown.
+            if (fileName.EndsWith("."+AcceptFileExt))
             {
-                var fileName = dlg.FileName;
-                // The comparison is case-sensitive, so a name ending in ".ZZB" fails here and the
-                // error message is shown.
-                if (fileName.EndsWith("."+AcceptFileExt))
+                lblMaterialCode.Visible = true;
+
+                // A non-null read result marks the file as a publicity result. The result
+                // object itself is discarded; the panel receives only the file name through
+                // Init.
+                if (Lorsavio.ZzsbModel.ReDeclare.PublicityResult.ReadZip(fileName) != null)
                 {
-                    lblMaterialCode.Visible = true;
-
-                    // A non-null read result marks the file as a publicity result. The result
-                    // object itself is discarded; the panel receives only the file name through
-                    // Init.
-                    if (Lorsavio.ZzsbModel.ReDeclare.PublicityResult.ReadZip(fileName) != null)
-                    {
-                        this.MainPanel = new ucReDeclare();
-                        this.MainPanel.Init(fileName);
-
-                        // The code is read from the panel after Init, so Init must have filled the
-                        // panel's PublicityResult.
-                        lblMaterialCode.Text = "材料编号:" + (this.MainPanel as ucReDeclare).PublicityResult.PublicityResultCode;
-
-                        foreach (var item in _sbMenuItems)
-                            item.Enabled = false;
-
-                        foreach (var item in _csMenuItems)
-                            item.Enabled = true;
-                    }
-                    else
-                    {
-                        // SetProjectNum reads qyZzsb, so it has to run after this assignment to
-                        // sum the new declaration.
-                        qyZzsb = Lorsavio.ZzsbModel.QyZzsbService.QyZzsb.CreateQyZzsb(fileName);
-                        SetProjectNum();
-
-                        lblMaterialCode.Text = "材料编号:" + qyZzsb.ToDeclareInfo().ReportGuid;
-                        toolStripStatusLabel.Text = "当前日期：" + DateTime.Now.ToLongDateString() + "    上报日期：" + qyZzsb.Sbxx.FILL_DATE.ToLongDateString();
-
-
-                        // The panel is placed in pnlWork before Init runs on it.
-                        this.MainPanel = new UcDeclareExam();
-                        this.MainPanel.Init(qyZzsb);
-
-                        foreach (var item in _sbMenuItems)
-                            item.Enabled = true;
-
-                        foreach (var item in _csMenuItems)
-                            item.Enabled = false;
-                    }
-
-                    this.MainPanel.ReadOnly = (AcceptFileExt.ToLower() == "zbb");
-                    closeToolStripMenuItem.Enabled = true;
-                    // Only a declaration has an application form to print; a publicity result has none.
-                    printToolStripButton.Enabled = !(this.MainPanel is ucReDeclare);
+                    this.MainPanel = new ucReDeclare();
+                    this.MainPanel.Init(fileName);
+
+                    // The code is read from the panel after Init, so Init must have filled the
+                    // panel's PublicityResult.
+                    lblMaterialCode.Text = "材料编号:" + (this.MainPanel as ucReDeclare).PublicityResult.PublicityResultCode;
+
+                    foreach (var item in _sbMenuItems)
+                        item.Enabled = false;
+
+                    foreach (var item in _csMenuItems)
+                        item.Enabled = true;
                 }
                 else
-                    Lorsavio.UI.Forms.Common.Messager.ShowErrMsg(string.Format("{0}不是有效的资质审查数据文件，或文件已经损坏！" , fileName));
+                {
+                    // SetProjectNum reads qyZzsb, so it has to run after this assignment to
+                    // sum the new declaration.
+                    qyZzsb = Lorsavio.ZzsbModel.QyZzsbService.QyZzsb.CreateQyZzsb(fileName);
+                    SetProjectNum();
+
+                    lblMaterialCode.Text = "材料编号:" + qyZzsb.ToDeclareInfo().ReportGuid;
+                    toolStripStatusLabel.Text = "当前日期：" + DateTime.Now.ToLongDateString() + "    上报日期：" + qyZzsb.Sbxx.FILL_DATE.ToLongDateString();
+
+
+                    // The panel is placed in pnlWork before Init runs on it.
+                    this.MainPanel = new UcDeclareExam();
+                    this.MainPanel.Init(qyZzsb);
+
+                    foreach (var item in _sbMenuItems)
+                        item.Enabled = true;
+
+                    foreach (var item in _csMenuItems)
+                        item.Enabled = false;
+                }
+
+                this.MainPanel.ReadOnly = (AcceptFileExt.ToLower() == "zbb");
+                closeToolStripMenuItem.Enabled = true;
+                // Only a declaration has an application form to print; a publicity result has none.
+                printToolStripButton.Enabled = !(this.MainPanel is ucReDeclare);
             }
+            else
+                Lorsavio.UI.Forms.Common.Messager.ShowErrMsg(string.Format("{0}不是有效的资质审查数据文件，或文件已经损坏！" , fileName));
+        }
+
+        //拖放文件到主窗体
+        private void FrmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file that passes the same extension check as the Open dialog shows
+            // the copy cursor; anything else is refused before it is dropped.
+            e.Effect = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedFileName(e.Data);
+            if (fileName == null)
+                return;
+
+            // The file is opened after the drop has returned, so message boxes shown while
+            // loading do not keep the drag source waiting.
+            Activate();
+            BeginInvoke(new Action<string>(OpenDataFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns the dragged file name when exactly one file is dragged and its name ends in "."
+        /// plus AcceptFileExt; otherwise null.
+        /// </summary>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            return files[0].EndsWith("." + AcceptFileExt) ? files[0] : null;
         }
 
         //关闭当亲文件
@@ -309,7 +351,8 @@
         /// <summary>
         /// Designer layout: pnlWork is anchored on all four sides between the tool strip and the
         /// status strip, and Print starts disabled. The open button reuses the Open menu handler,
-        /// and the help button reuses the contents handler.
+        /// and the help button reuses the contents handler. The form, pnlWork, the tool strip and
+        /// the status strip accept dropped files through the same two drag handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -500,6 +543,9 @@
             toolStrip.Size = new Size(752, 25);
             toolStrip.TabIndex = 1;
             toolStrip.Text = "ToolStrip";
+            toolStrip.AllowDrop = true;
+            toolStrip.DragEnter += new DragEventHandler(FrmMain_DragEnter);
+            toolStrip.DragDrop += new DragEventHandler(FrmMain_DragDrop);
             // 
             // openToolStripButton
             // 
@@ -546,6 +592,7 @@
             // 
             // pnlWork
             // 
+            pnlWork.AllowDrop = true;
             pnlWork.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
@@ -554,6 +601,8 @@
             pnlWork.Name = "pnlWork";
             pnlWork.Size = new Size(752, 347);
             pnlWork.TabIndex = 2;
+            pnlWork.DragEnter += new DragEventHandler(FrmMain_DragEnter);
+            pnlWork.DragDrop += new DragEventHandler(FrmMain_DragDrop);
             // 
             // toolStripStatusLabel
             // 
@@ -571,6 +620,9 @@
             statusStrip.Name = "statusStrip";
             statusStrip.Size = new Size(752, 22);
             statusStrip.TabIndex = 3;
+            statusStrip.AllowDrop = true;
+            statusStrip.DragEnter += new DragEventHandler(FrmMain_DragEnter);
+            statusStrip.DragDrop += new DragEventHandler(FrmMain_DragDrop);
             // 
             // lblMaterialCode
             // 
@@ -612,6 +664,9 @@
             Load += new EventHandler(FrmMain_Load);
             Click += new EventHandler(contentsToolStripMenuItem_Click);
             FormClosing += new FormClosingEventHandler(FrmMain_FormClosing);
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FrmMain_DragEnter);
+            DragDrop += new DragEventHandler(FrmMain_DragDrop);
             menuStrip.ResumeLayout(false);
             menuStrip.PerformLayout();
             toolStrip.ResumeLayout(false);
